Browse Media is only offered when exactly one directory is selected. Anyone who selects several album folders or drives gets no command and has to open them one at a time. It should also be offered when the whole selection consists of ordinary directories, and should open each of them in its own player. A large selection should not flood the screen with windows, so the user should be asked first. A directory whose path ends in a backslash, such as a drive root, must also reach the player intact; today its closing quote gets swallowed. Selections containing a file, an archive or a null item still get nothing.

Browse Media is limited in two places. The query only looks at the selection when `items.Length == 1`, so two directories fall straight through to an empty array. The `browseMedia` action then formats `entries[0].ParseName` and ignores any other entry. Changing only the first would be worse than leaving it alone, because the command would appear for three folders and quietly open one. Both sides have to agree on what a multiple selection means.

There are two ways to hand several directories to the player: all of them on one command line, or one start per directory. The present code only shows that MediaPlayer.exe is given a single quoted path, and nothing here suggests that it reads a second argument. One start per directory keeps every launch in the form the player already receives, so I loop over the entries and call `Process.Start` for each, in selection order. The cost is several windows, which is much the same as opening several folders.

That cost needs a limit on surprise. Someone who selects everything in a music library could start dozens of processes with one click. Hiding the command above some size would avoid that, but it would leave the user guessing why the command vanished, which is the very complaint about today's behaviour. A yes/no question is clearer. I set the threshold at five: up to five players start without asking, and six or more need a Yes before any of them starts. Five is a judgement rather than a measurement, so it lives in a named constant where it is easy to change.

The question comes before the loop, so a No leaves nothing half done. Closing the box without choosing Yes counts as a refusal too, because only `MessageBoxResult.Yes` lets the launch go ahead. The box uses `strBrowseMedia` as its caption, so it carries the same name as the command that raised it.

The question text becomes another public static string beside `strBrowseMedia`, with a placeholder for the count. The application's startup code passes `strBrowseMedia` by reference to the translation helper, so a public static field is the shape that lets the new text be translated the same way. Until startup does that for the new string as well, the question appears in English even where the command name is translated. That is a small follow-up elsewhere and doesn't block this work.

Quoting matters more once drives can be selected together. The present format string puts a quote on each side of the path and nothing else. For `C:\Music` that yields `"C:\Music"`, which is correct. For `C:\` it yields `"C:\"`, and under the usual Windows argument rules a backslash directly before a quote escapes that quote. The player then sees `C:"` instead of the drive. Drive roots probably do report a `ParseName` with the trailing backslash, so this affects a single selection as well.

The remedy is to double whatever backslashes end the path before the closing quote. `C:\` becomes `"C:\\"`, which parses back to `C:\`, while `C:\Music` has none at the end and still becomes `"C:\Music"`, exactly as now. Stripping the trailing backslash would be shorter but wrong, because `C:` means the current directory on that drive rather than its root. I count the trailing backslashes instead of assuming there is at most one, so a bare UNC-style ending or an odd double ending also survives. Backslashes in the middle of a path need no treatment, since they don't stand before a quote.

The rule for which items qualify stays the same: an `IDirectoryInfoExA` that is not an `IFileBasedFS`, with the player present on disk. I move the item part into a small helper that requires every item to pass. For one directory it gives the same answer as the present condition, so that case still gets the same command with the same name, icon variable and toolbar and context menu flags.

Mixed selections need a decision. With one folder and one text file selected, I could offer the command and skip the file, but the action is given the entries and would then need its own filter. The user would also have to work out which of the selected things had opened. Requiring the whole selection to qualify keeps the offer honest, and it matches today's result for that selection, which is also an empty array.

Null and empty selections need no branch of their own any more. The present code returns early when the only item is null. In the helper, `item is IDirectoryInfoExA` is false for null, so one null anywhere in the selection disqualifies it. An empty array passes through the loop without failing, so the helper ends by checking that the length is above zero; otherwise an empty selection would count as all directories. Both cases still produce an empty result.

Some concrete selections show the difference. Three folders, `D:\A`, `D:\B` and `D:\C`, give no command today; afterwards they give one Browse Media command that starts three players with `"D:\A"`, `"D:\B"` and `"D:\C"`. Eight folders also give nothing today; afterwards the command appears, and choosing it asks "Open 8 media players, one for each selected directory?" before anything starts. A folder selected together with an archive gives nothing before or after.

Failure to start a player keeps its present character. `Process.Start` throws now if the executable has vanished between the query and the click, and it still does. With several directories the first failure ends the loop, which is acceptable because every start uses the same executable and the rest would most likely fail the same way. Turning that into a message box would be a separate decision about error handling, so I leave it out.

One assumption still has to be checked: that the command framework passes the action the same selection it queried with. The present action relies on this too, though only for the first entry. If the framework handed over something wider, the loop would launch players for items that were never tested. The signature, which takes an array of entries, suggests that the selection is passed through whole.

Tests for the query should pin down one directory, several directories, a directory with a file, a directory with an archive, a null among directories and an empty array, each with the player file present, plus several directories with it absent. For quoting, `C:\Music`, `C:\` and a path with spaces cover the cases that matter. The confirmation boundary deserves a manual check at five and six directories, including answering No, since the box itself is awkward to automate. The comments that describe a single directory have to change along with the behaviour, because they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Supplies the explorer's extra commands to the command framework. Register hands the single
  * shared Instance to CustomCommandProviderLibrary, which can then query it for a file selection or
- * for a job. For exactly one qualifying directory it offers Browse Media, which launches
- * MediaPlayer.exe from the application directory. For a failed or completed job with a
+ * for a job. For a selection made up only of qualifying directories it offers Browse Media, which
+ * launches MediaPlayer.exe from the application directory once per directory, and asks first when
+ * that means many players. For a failed or completed job with a
  * FileWorkLogger it offers a command that opens the log. Every other case gets an empty command
  * array.
  */
@@ -27,6 +28,7 @@
 
         public static string
             strBrowseMedia = "Browse Media",
+            strBrowseMediaConfirm = "Open {0} media players, one for each selected directory?",
             strSubmitBugs = "Submit bugs",
             strSubmitSuggestions = "Submit suggestions"
             ;
@@ -38,6 +40,12 @@
         /// </summary>
         static String mediaPlayerPath = Path.Combine(App.AppDirectory, "MediaPlayer.exe");
 
+        /// <summary>
+        /// Every selected directory gets a player of its own; a selection larger than this has to
+        /// be confirmed by the user before any player starts.
+        /// </summary>
+        const int maxUnconfirmedPlayers = 5;
+
         public static void Register()
         {
             CustomCommandProviderLibrary.Register(Instance);
@@ -45,13 +53,56 @@
 
         static Action<IFileSystemInfoExA[]> browseMedia = (entries) =>
         {
-            // The path is wrapped in double quotes so a path with spaces reaches the player as one
-            // argument; only the first entry is used.
-            Process.Start(mediaPlayerPath, String.Format("\"{0}\"",entries[0].ParseName));
+            if (!ConfirmPlayerCount(entries.Length))
+                return;
+
+            // The player is handed one directory per start, so several directories mean several
+            // players, started in the order of the selection.
+            foreach (IFileSystemInfoExA entry in entries)
+                Process.Start(mediaPlayerPath, QuoteDirectory(entry.ParseName));
         };
+
+        /// <summary>
+        /// True when that many players may be started; the user is asked only above
+        /// maxUnconfirmedPlayers.
+        /// </summary>
+        static bool ConfirmPlayerCount(int count)
+        {
+            if (count <= maxUnconfirmedPlayers)
+                return true;
+
+            return MessageBox.Show(String.Format(strBrowseMediaConfirm, count), strBrowseMedia,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Wraps the path in double quotes so a path with spaces reaches the player as one
+        /// argument. Trailing backslashes, as in a drive root, are doubled because a single one
+        /// would escape the closing quote.
+        /// </summary>
+        static string QuoteDirectory(string path)
+        {
+            int trailing = path.Length - path.TrimEnd('\\').Length;
+            return String.Format("\"{0}{1}\"", path, new String('\\', trailing));
+        }
         #endregion
         
         #region Command Provider
+
+        /// <summary>
+        /// True when every item is a directory that is not an archive (IFileBasedFS). An empty
+        /// selection, a null item or a file among the directories fails, because the command acts
+        /// on the whole selection.
+        /// </summary>
+        static bool CanBrowseMedia(IFileSystemInfoExA[] items)
+        {
+            foreach (IFileSystemInfoExA item in items)
+            {
+                if (!(item is IDirectoryInfoExA) || item is IFileBasedFS)
+                    return false;
+            }
+            return items.Length > 0;
+        }
 
 
         private string urlSubmitBugs = "http://spreadsheets.google.com/a/sample-org.example/viewform?formkey=FORM_KEY_PLACEHOLDER";
@@ -59,7 +110,8 @@
 
 
         /// <summary>
-        /// With zero items, several items or one null item the result is empty; customMenuOnly
+        /// Browse Media is offered for one or more items when all of them can be browsed. With zero
+        /// items, or with any item that cannot be browsed, the result is empty; customMenuOnly
         /// stays false and no items are disabled.
         /// </summary>
         public CustomCommandExA[] QueryCustomCommand(IFileSystemInfoExA[] items,
@@ -76,18 +128,11 @@
             // restart.
             bool _mediaExists = File.Exists(mediaPlayerPath);
 
-            if (items.Length == 1)
+            if (_mediaExists && CanBrowseMedia(items))
             {
-                if (items[0] == null) return new CustomCommandExA[0];
-                // Only directories that are not archives (IFileBasedFS) qualify, and only while the
-                // player exists.
-                if (items[0] is IDirectoryInfoExA && _mediaExists && !(items[0] is IFileBasedFS))
-                {
-                    commands.Add(new
-                        CustomCommandExA(icon, strBrowseMedia, "", browseMedia, CustomCommandType.ctToolbar | CustomCommandType.ctContextMenu)
-                        );
-                }
-
+                commands.Add(new
+                    CustomCommandExA(icon, strBrowseMedia, "", browseMedia, CustomCommandType.ctToolbar | CustomCommandType.ctContextMenu)
+                    );
             }
             return commands.ToArray();
         }
